The pistol status form handles a missing or unusable status row badly. Changing a status with no row selected throws an exception, and a row with an empty transfer id is treated as transfer 0. When the firearms for a row cannot be loaded, the failure is silently ignored and the firearm grid keeps showing what it held before, which may belong to another transfer. Users should be told why a status was not changed, and the firearm grid should never show another row's firearms. A failed load should be noted on the status row concerned.

Both status handlers start the same way: they take SelectedRows[0] from dataGridViewTwo, go back to the row through its index, and run Convert.ToInt32 on one cell. Nothing checks that a row is selected, and the comment in ShowSelectionAlert even says that the handler throws ArgumentOutOfRangeException without one. The user picks a status, gets an exception, and learns nothing about what to do next.

The conversion has a quieter problem. Convert.ToInt32 returns 0 for a null object, so a row whose cell is null gives transferId 0, and ShowDefaultAlert goes on to call UpdateNICSStatus with that. A DBNull cell throws InvalidCastException instead, and text such as "abc" throws FormatException. Three kinds of unusable cell therefore end in three different ways, and the one that does not throw is arguably the worst, because it attempts an update for a transfer nobody chose.

LoadFirearms fails in the opposite direction. Its bare catch hides everything: a null CurrentRow, a cell that does not convert, and any failure inside GetTempFirearmsByID. Since the DataSource assignment sits at the end of the try block, a failure leaves the firearm grid bound to its previous list. Suppose row A with id 41 loads fine and the user moves to row B, whose lookup throws. Today the grid still shows the firearms of 41 next to row B, with no hint that anything went wrong. On a form about firearm transfers that is a misleading display, not merely a missing one.

For the handlers I want one shared read that either yields an id or explains why it cannot, because the two checks are identical and only the cell index differs. Parsing the cell's text with int.TryParse covers null, DBNull and non-numeric text in a single test, since Convert.ToString turns the first two into an empty string. With no selection the user now sees that no row is selected and no status was changed; with a null cell the message says that the row has no valid transfer id. In both cases the handler returns before any update. A cell holding 41 still gives 41, so the normal path is the same as before.

A message box suits the handlers, since the user has just asked for something and is waiting for the outcome. I prefer it to the desktop alerts used for update results: those speak about a transfer id, and here there is none to speak about. Wrapping each handler in a try block would be shorter, but it would blur a missing selection with a genuine update failure and would still let the null cell through as 0.

LoadFirearms needs a quieter channel. It is also called from the grid refresh code, probably without a direct user request each time, so a modal box could come back again and again. I set ErrorText on the status row instead, including the exception message, and clear it when a later load succeeds. The icon for that text appears in the row header, so it still has to be checked that the status grid shows its headers; the firearm grid is emptied either way. Having no current row is an ordinary state, so it empties the grid without reporting anything.

To empty the grid I bind a fresh empty list rather than null, because unbinding a DataGridView can drop its bound columns. The pistols field starts as that empty list and is replaced only when the lookup returns, so the field and the grid always agree. The binding itself moves outside the try block, which means a binding error would now surface; I accept that, as it would point to a programming mistake and not to bad data. LoadFirearms keeps its signature, so its callers need no change.

Tests should pin down that neither handler calls UpdateNICSStatus when the selection is empty or the cell is null, DBNull or "abc", and that an id of 41 still reaches it. For LoadFirearms, a successful load followed by a throwing one should leave an empty firearm grid and error text on the second row, and a later success on that row should remove the text. A null CurrentRow should give an empty grid and no exception.

@@ -227,9 +227,12 @@
 
         private void ShowSelectionAlert(object sender, EventArgs e)
         {
-            // SelectedRows[0] throws ArgumentOutOfRangeException when no row is selected, so this
-            // handler needs a selection.
-            int transferId = Convert.ToInt32(dataGridViewTwo.Rows[dataGridViewTwo.SelectedRows[0].Index].Cells[ResourceBlob.ReadInt32(50616)].Value);
+            // Without a usable transfer id the user has already been told why, so nothing is updated.
+            int transferId;
+            if (!TryReadTransferId(ResourceBlob.ReadInt32(50616), out transferId))
+            {
+                return;
+            }
 
             // The returned bool picks the alert: true gives a green alert with the success text,
             // false gives a red one with the failure text. The transfer id is put into the message
@@ -256,7 +259,11 @@
         /// </summary>
         private void ShowDefaultAlert(object sender, EventArgs e)
         {
-            int transferId = Convert.ToInt32(dataGridViewTwo.Rows[dataGridViewTwo.SelectedRows[0].Index].Cells[ResourceBlob.ReadInt32(50668)].Value);
+            int transferId;
+            if (!TryReadTransferId(ResourceBlob.ReadInt32(50668), out transferId))
+            {
+                return;
+            }
 
             // The status is written with the local DateTime.Now as its timestamp.
             if (dataAccess.UpdateNICSStatus(transferId, ResourceBlob.ReadInt32(50672), StringTable.Get(38720), DateTime.Now))
@@ -275,6 +282,27 @@
         #endregion
 
         #region "SR Methods"
+
+        /// <summary>
+        /// Reads the transfer id of the selected status row. Tells the user and returns false when
+        /// no row is selected or the cell does not hold a whole number.
+        /// </summary>
+        private bool TryReadTransferId(int cellIndex, out int transferId)
+        {
+            transferId = 0;
+            string problem = "No status row is selected, so no status was changed.";
+            if (dataGridViewTwo.SelectedRows.Count > 0)
+            {
+                object cellValue = dataGridViewTwo.SelectedRows[0].Cells[cellIndex].Value;
+                if (int.TryParse(Convert.ToString(cellValue), out transferId))
+                {
+                    return true;
+                }
+                problem = "The selected row has no valid transfer id, so its status was not changed.";
+            }
+            MessageBox.Show(problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
 
         private void LoadStatuses()
         {
@@ -285,23 +313,29 @@
         }
 
         /// <summary>
-        /// Any exception here, such as a null CurrentRow or a cell value that cannot convert, is
-        /// caught and ignored, and the firearm grid keeps its previous data.
+        /// Empties the firearm grid when there is no current row or the load fails, so it never
+        /// shows another row's firearms. A failure is noted as error text on the status row.
         /// </summary>
         private void LoadFirearms()
         {
+            // Uses CurrentRow rather than SelectedRows, so it follows the cell focus even when
+            // no row is selected.
+            DataGridViewRow statusRow = dataGridViewTwo.CurrentRow;
+            pistols = new List<TempFirearm_Model>();
             try
             {
-                // Uses CurrentRow rather than SelectedRows, so it follows the cell focus even when
-                // no row is selected.
-                int row_num = dataGridViewTwo.CurrentRow.Index;
-                int status_id = Convert.ToInt32(dataGridViewTwo.Rows[row_num].Cells[ResourceBlob.ReadInt32(50596)].Value);
-                pistols = dataAccess.GetTempFirearmsByID(status_id);
-                dataGridView.DataSource = pistols;
-            }
-            catch
-            {
-            }
+                if (statusRow != null)
+                {
+                    int status_id = Convert.ToInt32(statusRow.Cells[ResourceBlob.ReadInt32(50596)].Value);
+                    pistols = dataAccess.GetTempFirearmsByID(status_id);
+                    statusRow.ErrorText = string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                statusRow.ErrorText = "The firearms for this row could not be loaded: " + ex.Message;
+            }
+            dataGridView.DataSource = pistols;
         }
         #endregion
     }
